The stalled late-join repair gives up on exactly the clients that need it most. If a joining client is still loading the scene or hasn't finished its connection handshake at the first ten-second check, the pending retry is cancelled for good. If the client then finishes connecting but the host never lists it as fully loaded, nothing is ever resent. Slow loaders should instead be checked again until they finish connecting, with a bounded overall wait and a warning if they never do. Once connected, they should get the normal delay and up to three retries.

The class arms itself when the local, non-host client's own connection is reported to PlayerConnectedPrefix. It sets `_nextRetry` ten seconds ahead. When `Update` reaches that time it decides between three outcomes: do nothing and disarm, resend the vanilla sync RPCs, or disarm because something changed. The retry schedule after a resend is already sensible: 15 s after the first attempt, 20 s after the second, and disarm after the third.

The weakness is in how `Update` treats a client that isn't ready yet. Two separate branches end in `Reset()` for it. The first guard cancels when `startOfRound == null` or `local == null`, alongside the real cancellation reasons: the role changed or `LocalClientId` differs from `_joiningClient`. Later, `if (ready || !connectionCompleted)` cancels when the handshake hasn't completed. The comment calls that "left alone", but it actually disarms permanently.

For a client that takes more than ten seconds to load, the first check lands while `StartOfRound.Instance` or the local player controller is still missing, or while `mostRecentlyJoinedClient` is false and the player is still `justConnected`. The retry is thrown away at that point. Nothing re-arms it, because PlayerConnectedPrefix only fires for the connection event. If that client then finishes connecting and the host still never adds it to `fullyLoadedPlayers`, we are in exactly the stalled state this class exists to repair, and it does nothing. Slow machines and large modded lobbies are where late joins stall, and they are also where loading takes longest, so the current behaviour fails the intended audience.

An example shows the difference. Suppose the client arms at realtime 100, so the first check is at 110. If the handshake is unfinished at 110, the present code resets and the client is never helped, even if it completes at 125 and stays unlisted indefinitely. With the new behaviour, the check at 110 schedules another one two seconds later, and so on at 112, 114 and onward. Say the check at 126 sees the handshake complete. It gives the host a fresh ten seconds, so the next check is at 136. If the client still isn't in `fullyLoadedPlayers` then, attempt 1 is sent, with attempts 2 and 3 following 15 and 20 seconds apart as today. A client that connects in time and is unlisted at 110 behaves exactly as now: attempt 1 at 110, and the `_waitedForHandshake` flag never gets set on that path.

I'll split the conditions the guard currently lumps together. A null `NetworkManager`, a lost client role, becoming the server, or a different `LocalClientId` still mean the armed state belongs to a connection that no longer exists, so those keep calling `Reset()`. A missing `StartOfRound` or local player controller means the client is still loading, so it gets the same handling as an unfinished handshake. The `ready` case still cancels outright, because a client the host already lists needs nothing. I'll keep the `ready` test ahead of the handshake test so a listed client is never made to wait.

The waiting itself goes into one small private helper so both "still loading" branches share it. It reschedules `_nextRetry` two seconds ahead and remembers that we waited. If 120 seconds have passed since arming, it logs a warning and resets instead. That needs a new `_armedAt` timestamp, set in PlayerConnectedPrefix from the same `Time.realtimeSinceStartup` read that schedules the first check. I'm measuring the timeout from arming rather than from the first check because that is the one fixed point in the connection's life; any other anchor would move as polling goes on.

I considered having the deferral just set `_nextRetry` forward with no timeout, relying on the client-id guard to stop things. But a client that hangs forever mid-connection keeps the same id, so it would be polled every two seconds for the rest of the session. The bounded wait plus one warning is cheap and makes the give-up visible.

I also considered sending the resync immediately on the first check that sees the handshake complete. That would fire the RPCs at the first moment the client could possibly be listed, racing the host's own processing of the completed connection. A client that was fast enough at the first check already had ten seconds of grace. Giving the slow one the same grace, measured from when we first see it connected, treats both alike. That is what `_waitedForHandshake` is for. The first completed check after a wait clears the flag, pushes `_nextRetry` out by the first-check delay and returns without counting an attempt. Because that next check goes through the `ready` test again, a host that catches up during the grace period still just disarms us.

The ten-second figure now appears in three roles: the first check after arming, the grace after a wait, and the base of the retry spacing. The two-second poll and the 120-second timeout are new. I'll give the first-check delay, poll interval and timeout named constants with short comments. I'll use the first-check constant in the arming code and the grace path, and leave the retry-spacing line with its literal untouched. Its comment ("15 s later… 20 s later") stays true, and rewriting it would be unrelated to this fix.

`Reset()` must also clear `_waitedForHandshake`. Otherwise a flag left over from one connection could make the next armed connection delay its first resend. PlayerConnectedPrefix clears it as well, so re-arming starts clean even if no reset happened in between. The LobbyControl completion handler calls `Reset()` too, so it keeps disarming during a wait without any change to it.

Comments need mending where the behaviour changes. The guard comment no longer lists missing scene objects as a cancellation reason. The "Both cases cancel the retry" comment becomes two comments, one for the listed client and one for the still-connecting client. The header summary gains a sentence about polling while loading and the timeout from arming. The PlayerConnectedPrefix comment about the first check coming ten seconds later remains accurate.

Some things I'm deliberately keeping. The `ready` expression, the `mostRecentlyJoinedClient` reflection and the `connectionCompleted` formula stay as they are. So do the RPCs sent, their order, the attempt cap of three and the existing log texts. The only new observable output is the single warning when the 120-second wait expires. Callers see no signature change: `Initialize`, `Update` and `PlayerConnectedPrefix` keep their shapes, so the plugin's Harmony prefix patch and per-frame `Update` call work unchanged.

A test harness driving `Time.realtimeSinceStartup` should cover several cases. The local player controller is null at the first check, then appears, and an attempt follows ten seconds after the first completed check. The handshake is incomplete until 125 with arming at 100: no attempt at 110, polls every two seconds, then an attempt around 136. The handshake never completes: the retry disarms at the first poll at or after 220 with one warning. The client is already listed while waiting: it disarms without sending anything. A changed `LocalClientId` during the wait still disarms immediately. The fast path, completed and unlisted at 110, should still produce attempt 1 right then.

@@ -1,7 +1,10 @@
 /*
  * Watches a non-host client's own connection. If the host still hasn't listed the client as fully
  * loaded after a delay, it resends the game's held-object, level and player-value sync requests,
- * up to three times. PlayerConnectedPrefix arms the state, Update checks the timer and retries,
+ * up to three times. A client that is still loading or has not finished its connection handshake
+ * is polled again until it has, and is given up on only after a timeout counted from arming; the
+ * first retry then waits a full delay from when the connection is seen complete.
+ * PlayerConnectedPrefix arms the state, Update checks the timer and retries,
  * and Reset disarms it. When LobbyControl is loaded, its completion event also disarms it, through
  * a delegate hooked by reflection.
  */
@@ -24,12 +27,22 @@
     private static readonly MethodInfo SendNewPlayerValuesMethod =
         AccessTools.Method(typeof(PlayerControllerB), "SendNewPlayerValuesServerRpc");
 
+    // Seconds before the first check after arming, and before the first retry after a wait for
+    // the connection to complete.
+    private const float FirstCheckDelay = 10f;
+    // Seconds between checks while the client is still loading or connecting.
+    private const float HandshakePollInterval = 2f;
+    // Seconds after arming after which a connection that never completes is given up on.
+    private const float HandshakeTimeout = 120f;
+
     private static ConfigEntry<bool> _enabled;
     private static ManualLogSource _logger;
     private static bool _pending;
     private static float _nextRetry;
     private static int _attempts;
     private static ulong _joiningClient = ulong.MaxValue;
+    private static float _armedAt;
+    private static bool _waitedForHandshake;
     private static Action<ulong> _completionHandler;
 
     internal static void Initialize(ConfigEntry<bool> enabled, ManualLogSource logger)
@@ -48,7 +61,9 @@
         _pending = true;
         _attempts = 0;
         _joiningClient = clientId;
-        _nextRetry = Time.realtimeSinceStartup + 10f;
+        _waitedForHandshake = false;
+        _armedAt = Time.realtimeSinceStartup;
+        _nextRetry = _armedAt + FirstCheckDelay;
     }
 
     internal static void Update()
@@ -57,12 +72,19 @@
         var manager = NetworkManager.Singleton;
         var startOfRound = StartOfRound.Instance;
         var local = GameNetworkManager.Instance?.localPlayerController;
-        // Any change of role, missing scene objects or a different client id since arming cancels
-        // the retry, so nothing is sent for another connection.
-        if (manager == null || !manager.IsClient || manager.IsServer || startOfRound == null || local == null ||
-            manager.LocalClientId != _joiningClient)
+        // Any change of role or a different client id since arming cancels the retry, so nothing
+        // is sent for another connection.
+        if (manager == null || !manager.IsClient || manager.IsServer || manager.LocalClientId != _joiningClient)
         {
             Reset();
+            return;
+        }
+
+        // Missing scene objects mean the client is still loading, which is waited out like an
+        // unfinished handshake rather than treated as a stall.
+        if (startOfRound == null || local == null)
+        {
+            WaitForConnection();
             return;
         }
 
@@ -71,11 +93,27 @@
                      startOfRound.fullyLoadedPlayers.Contains(local.playerClientId));
         var mostRecent = MostRecentlyJoinedField?.GetValue(startOfRound) is bool value && value;
         var connectionCompleted = mostRecent || (local.isPlayerControlled && !local.justConnected);
-        // A client the host already lists as loaded needs nothing. One whose connection handshake
-        // has not completed is left alone. Both cases cancel the retry.
-        if (ready || !connectionCompleted)
+        // A client the host already lists as loaded needs nothing, which cancels the retry.
+        if (ready)
         {
             Reset();
+            return;
+        }
+
+        // One whose connection handshake has not completed is still connecting, not stalled, so it
+        // is checked again shortly instead of being dropped.
+        if (!connectionCompleted)
+        {
+            WaitForConnection();
+            return;
+        }
+
+        // After such a wait the host gets a full first-check delay from now before anything is
+        // resent, as it would have had for a client that connected in time.
+        if (_waitedForHandshake)
+        {
+            _waitedForHandshake = false;
+            _nextRetry = Time.realtimeSinceStartup + FirstCheckDelay;
             return;
         }
 
@@ -106,6 +144,22 @@
         _pending = false;
         _attempts = 0;
         _joiningClient = ulong.MaxValue;
+        _waitedForHandshake = false;
+    }
+
+    private static void WaitForConnection()
+    {
+        // The timeout counts from arming, so a client that never finishes connecting is not polled
+        // forever.
+        if (Time.realtimeSinceStartup - _armedAt >= HandshakeTimeout)
+        {
+            _logger?.LogWarning("Late join never finished connecting; synchronization retry abandoned.");
+            Reset();
+            return;
+        }
+
+        _waitedForHandshake = true;
+        _nextRetry = Time.realtimeSinceStartup + HandshakePollInterval;
     }
 
     private static void TryHookLobbyControlCompletion()
